Every scale provider has its receive buffer emptied on the same fixed one-minute schedule. Leftover fragments can linger too long for a chatty scale, while a slow one may lose a half-received packet. Let each provider choose its own interval, or none, with one minute remaining the default.

The background loop in ResetBufferAsync empties buffer, whatever a subclass has stored there, and then waits on Task.Delay(1000*60). That literal is the only place the period is decided, and the method is private, so a provider has no say in it. One minute is a guess that cannot suit every scale: a stray fragment may sit in front of the next packet for most of a minute, and a provider that gathers a long answer piece by piece can have it wiped halfway through.

I want the period to be a protected virtual property next to ScaleJustWeight, since the class already uses that shape for facts that differ per scale. A constructor parameter would be the other route, but it would touch the constructor signatures that the derived providers probably chain to, all for a value that is fixed per scale type. The property defaults to TimeSpan.FromMinutes(1), which equals the present 60000 milliseconds, so providers such as CalbevanCommandProvider need no change.

Take a fragment that arrives five seconds after a pass. Today it stays for about 55 seconds more. With an override of five seconds it is gone within roughly five, and without an override it still waits the 55. Timeout.InfiniteTimeSpan is accepted by Task.Delay and never elapses, so it serves as the off switch without a separate flag; only the pass made at construction still happens. Zero would make the loop spin and other negative values make Task.Delay throw, so the property's comment has to rule both out.

The loop may read the property before a subclass constructor body has run, which also belongs in that comment; an override returning a constant is safe. The existing comments that promise a one-minute cycle need rewording, including the remark on how long the loop can outlive Dispose, because that now follows the chosen interval. A test should pin that a short override clears a filled buffer promptly, that an infinite one leaves a later value alone, and that the default is one minute.

@@ -2,7 +2,8 @@
  * Base class for scale command providers; it holds the connection, event receiver, scale info and
  * logger. It builds the packet parser through the subclass's GenerateScalePacketParser and
  * subscribes to that parser's NewFactor event. The constructor also starts a background loop that
- * empties the string buffer once a minute until the provider is disposed. Reading receipts,
+ * empties the string buffer every BufferResetInterval (one minute unless a subclass overrides it)
+ * until the provider is disposed. Reading receipts,
  * writing PLU memory, changing the weight mode, reading weight on request and taring are left to
  * subclasses, and the batch PLU write is built on top of the single write. Dispose unhooks the
  * parser, disposes the connection and semaphore, and nulls these references, so code that uses
@@ -83,9 +84,17 @@
         public virtual bool ScaleJustWeight => false;
 
         /// <summary>
-        /// Empties buffer about once a minute, whatever a subclass has stored there; IsDisposed is
-        /// checked only after each one-minute wait, so the loop can outlive Dispose by up to that
-        /// long.
+        /// How long the background loop waits between two clearings of buffer. An override must
+        /// return a positive value, or Timeout.InfiniteTimeSpan to have no clearing after the pass
+        /// made at construction. It can be read before the subclass constructor body runs, so it
+        /// must not rely on fields that are set there.
+        /// </summary>
+        protected virtual TimeSpan BufferResetInterval => TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Empties buffer once per BufferResetInterval, whatever a subclass has stored there;
+        /// IsDisposed is checked only after each wait, so the loop can outlive Dispose by up to
+        /// that interval.
         /// </summary>
         private async Task ResetBufferAsync()
         {
@@ -106,7 +115,7 @@
                 {
                     // Placed in finally so that a failed clear still waits before the next pass
                     // instead of spinning.
-                    await Task.Delay(1000*60);
+                    await Task.Delay(BufferResetInterval);
                 }
             }
         }
